A camera shake with a radius gets weaker from its very centre outwards, so only a character standing exactly on the point feels the chosen strength. Level makers need a prefab setting in the Unity inspector that keeps the shake at full strength over an inner part of the radius and fades it from there to the edge. Without that setting, shakes must behave as they do today.

When currentRadius is anything but -1, ShakeCamera measures the distance from the point to each character and multiplies both magnitude and duration by 1 minus dist over currentRadius. That factor is 1 only at distance zero, so the strength picked through currentMagnitude is practically never delivered in full. The two ways around it are both poor: a larger radius softens the loss near the centre but reaches characters who should feel nothing, and -1 shakes every camera regardless of distance.

I want a share of the radius, from 0 to 1, inside which the factor stays at 1, with the linear fade running over what remains. A share suits this better than a second absolute distance, because currentRadius changes per placed shake (the level data sets it, and the in-game inspector probably steps it through availableRadius). An absolute inner distance could end up larger than the outer one, while a share scales along. I also considered a curved falloff, but it is harder to reason about and still has no flat area. Since the factor is written out twice in the call today, I compute it once and use it for both values.

Take radius 8 and the Medium shake. At distance 2 the present factor is 0.75, giving 0.15 over 0.45 seconds; at distance 6 it is 0.25, giving 0.05 over 0.15 seconds. With a share of 0.5 the inner radius is 4, so distance 2 gets the whole 0.2 over 0.6 seconds, and distance 6 gets 1 minus 2/4, which is 0.5, so 0.1 over 0.3 seconds. With a share of 0 the inner radius is 0 and the formula reduces to the present one, so the default keeps every existing shake as it is.

The upper end needs care. At a share of 1 the inner radius equals the outer one and the fade would divide by zero, but a character that passes dist < currentRadius can then never be beyond the inner radius, so the division is not reached and everyone inside is shaken fully. The Range attribute only guards the Unity inspector, so I clamp in the calculation as well. The outer test is untouched: characters at or beyond the radius still feel nothing, and the -1 branch ignores the share.

The value is a component field, so placed shakes take it from the prefab they are cloned from. Saving it per placed shake would mean touching the level data format, which I leave alone; offering it in the in-game inspector would be separate work too. The header and the falloff comment both describe a plain fade with distance, so they have to mention the inner part. A test should pin distances 2 and 6 at shares 0 and 0.5, a share of 1 just inside the radius, and a character exactly on the radius.

@@ -2,7 +2,8 @@
  * Places camera-shake points on tiles, keeps them in a static registry and switches their model
  * and name label with the mode changes. ShakeCamera picks a strength and duration from
  * currentMagnitude and applies it to each character's camera. A radius of -1 shakes every camera
- * fully; a set radius scales the shake down with distance. While selected, the radius is drawn as
+ * fully; a set radius scales the shake down with distance, starting at the centre or at the edge of
+ * an optional full-strength inner part. While selected, the radius is drawn as
  * a circle on the ground.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// -1 means no radius: every character is shaken at full strength.
     /// </summary>
     public float currentRadius = -1;
+    /// <summary>
+    /// Share of the radius, 0 to 1, inside which the shake keeps its full strength. 0 starts the
+    /// falloff at the centre, 1 shakes everyone inside the radius fully. Unused without a radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullStrengthShare = 0f;
     public Color radiusColour = Color.red;
     public CameraShakeMagnitude currentMagnitude = CameraShakeMagnitude.Medium;
 	
@@ -266,9 +273,11 @@
             }
         }
         
-        // With a radius the shake falls off linearly: at distance 2 inside radius 8 the factor is
-        // 0.75, so Medium gives magnitude 0.15 over 0.45 seconds. Characters at or beyond the
-        // radius are not shaken.
+        // With a radius the shake is full up to innerRadius and falls off linearly from there. With
+        // share 0, at distance 2 inside radius 8 the factor is 0.75, so Medium gives magnitude 0.15
+        // over 0.45 seconds. With share 0.5 it is full up to distance 4 and the factor at distance 6
+        // is 0.5. Characters at or beyond the radius are not shaken.
+        float innerRadius = currentRadius * Mathf.Clamp01(fullStrengthShare);
         for(int i = 0; i < LevelManager.inst._characters.Count; i++)
         {
             if(currentRadius == -1f)
@@ -280,7 +289,14 @@
                 float dist = Vector3.Distance(_transform.position, LevelManager.inst._characters[i]._transform.position);
                 if(dist < currentRadius)
                 {
-                    CameraManager.inst.ShakeCamera(LevelManager.inst._characters[i].rpgCharacter.cameraID, 0f, mag * (1f - (dist/currentRadius)), time * (1f - (dist/currentRadius)));
+                    // At share 1 dist never exceeds innerRadius here, so there is no division by zero.
+                    float factor = 1f;
+                    if(dist > innerRadius)
+                    {
+                        factor = 1f - ((dist - innerRadius) / (currentRadius - innerRadius));
+                    }
+                    
+                    CameraManager.inst.ShakeCamera(LevelManager.inst._characters[i].rpgCharacter.cameraID, 0f, mag * factor, time * factor);
                 }
             }
         }
